Looking up a property by a dotted path ignores everything after the first dot. An item that declares a composite path such as "cidade.nome" under a plain name of its own is not found by that path, and the caller gets whatever item is named "cidade", with the wrong data type, or none.

A dotted lookup should return the item whose declared composite path covers the most of the requested path. On a tie, prefer the item named by the first segment, then the first one declared. When no composite path fits, and for paths without a dot, results must stay as they are.

ObtenhaPropriedade splits the requested text at the dots, keeps element zero and passes only that to ObtenhaItem. Everything after the first dot is thrown away before any comparison happens. The class itself knows better: the constructor with four arguments takes a propriedadeComposta that can differ from the description, and Propriedade returns it. So an item can declare a full path, yet the one method that accepts a path never looks at what items declare.

Take two items. The first has the description "cidade" and no explicit path, so its Propriedade is "cidade" too. The second has the description "nomeCidade" and the composite path "cidade.nome". Asking for "cidade.nome" today looks up "cidade" and returns the first item, assuming ObtenhaItem matches on the description, as the comment above that call implies. The caller then reads the TipoDado of the city rather than of its name. If the first item does not exist, the lookup has nothing to find under "cidade", although an item for exactly that path is declared.

With the new lookup the path becomes the segments "cidade" and "nome". The first item has a single segment and does not compete. The second has two, both equal to the requested ones, so its reach is 2 and it is returned. A longer request such as "cidade.nome.inicial" also ends at the second item, because its two segments cover the start of the path. A request for "cidade.uf" matches neither composite path and falls back to looking up "cidade", which is the present result.

I compare whole segments rather than text prefixes. A plain StartsWith would let "cidade.nome" claim "cidade.nomeOficial", which is a different property. Comparing arrays element by element makes the dot a real boundary, and the plain string comparison is exact about case. If a caller uses other casing, no composite path fits and the old route decides, so whatever tolerance ObtenhaItem may have still applies there.

An obvious alternative is to pass the whole text to ObtenhaItem before trying its first segment. That helps only if an item's description is itself the dotted path, and the four-argument constructor exists precisely because the two can differ. Another is to scan for an equal Propriedade only. That fixes the exact case but sends "cidade.nome.inicial" back to "cidade" even though a closer item is declared. Taking the longest covering path handles both with one rule, and an exact match is simply the longest cover possible.

Paths of a single segment stay out of the competition on purpose. Suppose an item described as "local" declares the path "cidade", while another is described as "cidade" and declares "cidade.nome". For "cidade.uf" the present answer is the item described as "cidade", and letting the one-segment path win would change that without any gain in precision. The same rule settles requests without a dot: a composite path has at least two segments, cannot fit into one, and so the description lookup decides as it does now. The cost there is a walk over the items that finds nothing, which is acceptable for what are probably short property lists.

Ties need a decision as well. Two items may declare the same composite path under different descriptions. If one of them is described by the first segment, it is the one found today, so it should keep winning even when the other is walked first. The loop therefore lets an equally long match replace the current one only if it carries that description and the current one does not. Otherwise the first item walked stays. Two covering paths of equal length are necessarily the same path, so there is no further kind of tie.

Each item keeps its own path already cut into segments. The composite path is a private field set at construction, so the three constructors that set it can go through one small method that stores the text and its segments together. That keeps the two from drifting apart and spares the lookup from splitting every item's path on each call. The separator becomes a constant because it is now needed in two places that have to agree.

Missing paths need care. The constructor that takes only an id leaves Propriedade null, and the four-argument one accepts a null path without complaint. The segments start as an empty array and are filled only for a non-null path, so neither constructor gains an exception and such items have a reach of zero. They can still be returned by the fallback. A null request fails at the Split call, just as it does now.

The walk uses an as cast to the class itself, closed over the same T. The property enumerators I know of in the program derive from this class with their own type as T, and EPropriedadeRegiao closes over EPropriedadeProduto, whose items also pass the cast. An item of some other kind is skipped by the path search and remains reachable through the first segment. No public signature changes, so those subclasses need no change of their own.

The visible difference is limited to dotted requests for which a composite path fits: they may now yield another item, and with it another TipoDado and Propriedade. That is the point of the work, but code that relied on receiving the item for the first segment would notice. I run the composite search before ObtenhaItem because how that method behaves for an unknown name still has to be checked, and a miss there must not get in the way of a path that is declared.

Tests should pin the exact match under a different description, the longer request that ends at the closest cover, and "cidade.nomeOficial" not matching "cidade.nome". They should also fix the fallback for "cidade.uf", the undotted request, the tie in both declaration orders, and an item built from an id alone sitting in the list without breaking the search. The comments that describe the first-segment rule have to change too, since that rule becomes the last resort.

@@ -2,7 +2,8 @@
  * Gives enumerator items a data type and a property path for binding, with a plain property name
  * kept as the item's description. Most constructors fall back to the description when no composite
  * path is given. The list methods walk every item returned by ObtenhaTodos, and ObtenhaPropriedade
- * resolves a dotted path by its first segment only.
+ * resolves a dotted path to the item whose composite path covers most of it. Only when no composite
+ * path fits does the first segment alone decide.
  */
 using System.Collections.Generic;
 using JalteTia.Apresentacao.Pesquisa.TiposDados;
@@ -16,11 +17,16 @@
         private TipoAbstratoDeDados _tipo;
         private string _propriedadeComposta;
 
+        // Stays empty for an item without a path, so that it never fits a requested one.
+        private string[] _segmentos = new string[0];
+
+        private const char SeparadorCaminho = '.';
+
         protected DefinidorPropriedadeAbstrato(object id, string descricao, string propriedadeComposta, TipoAbstratoDeDados tipo)
             : base(id, descricao)
         {
             _tipo = tipo;
-            _propriedadeComposta = propriedadeComposta;
+            DefinaPropriedadeComposta(propriedadeComposta);
         }
 
         /// <summary>
@@ -31,7 +37,7 @@
             : base(id, descricao)
         {
             _tipo = tipo;
-            _propriedadeComposta = descricao;
+            DefinaPropriedadeComposta(descricao);
         }
 
         /// <summary>
@@ -40,11 +46,12 @@
         protected DefinidorPropriedadeAbstrato(object id, string descricao)
             : base(id, descricao)
         {            
-            _propriedadeComposta = descricao;
+            DefinaPropriedadeComposta(descricao);
         }
 
         /// <summary>
-        /// Only the id is passed on, so TipoDado and Propriedade both stay null.
+        /// Only the id is passed on, so TipoDado and Propriedade both stay null. Such an item takes
+        /// no part in the search by composite path.
         /// </summary>
         protected DefinidorPropriedadeAbstrato(object id)
             : base(id)
@@ -70,6 +77,15 @@
             }
         }
 
+        private void DefinaPropriedadeComposta(string propriedadeComposta)
+        {
+            _propriedadeComposta = propriedadeComposta;
+            if (propriedadeComposta != null)
+            {
+                _segmentos = propriedadeComposta.Split(SeparadorCaminho);
+            }
+        }
+
         public IList<string> ObtenhaTodasPropriedades()
         {
             IList<string> retorno = new List<string>();
@@ -92,12 +108,70 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the item whose composite path covers most of the requested path. If no composite
+        /// path fits, the text before the first dot decides.
+        /// </summary>
         public IDefinidorPropriedade ObtenhaPropriedade(string propriedade)
         {
-            // Only the text before the first dot is passed to ObtenhaItem. So "endereco.pais"
-            // looks up "endereco", and the result is null if that item is not an
-            // IDefinidorPropriedade.
-            return (ObtenhaItem(propriedade.Split('.')[0]) as IDefinidorPropriedade);
+            string[] caminho = propriedade.Split(SeparadorCaminho);
+
+            IDefinidorPropriedade porCaminho = EncontrePorCaminho(caminho);
+            if (porCaminho != null)
+            {
+                return porCaminho;
+            }
+
+            // Here "endereco.pais" looks up "endereco", and the result is null if that item is not
+            // an IDefinidorPropriedade.
+            return (ObtenhaItem(caminho[0]) as IDefinidorPropriedade);
+        }
+
+        private IDefinidorPropriedade EncontrePorCaminho(string[] caminho)
+        {
+            DefinidorPropriedadeAbstrato<T> retorno = null;
+            int maiorAlcance = 0;
+            foreach (T item in ObtenhaTodos())
+            {
+                DefinidorPropriedadeAbstrato<T> definidor = item as DefinidorPropriedadeAbstrato<T>;
+                int alcance = definidor == null ? 0 : definidor.ObtenhaAlcance(caminho);
+                if (alcance == 0)
+                {
+                    continue;
+                }
+
+                // On a tie the item named by the first segment wins, and then the first one walked.
+                bool venceEmpate = alcance == maiorAlcance
+                    && definidor.PropriedadeBase == caminho[0]
+                    && retorno.PropriedadeBase != caminho[0];
+
+                if (alcance > maiorAlcance || venceEmpate)
+                {
+                    retorno = definidor;
+                    maiorAlcance = alcance;
+                }
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Number of leading segments of the requested path covered by this item's composite path.
+        /// It is zero if the paths differ or if this item's path has a single segment.
+        /// </summary>
+        private int ObtenhaAlcance(string[] caminho)
+        {
+            if (_segmentos.Length < 2 || _segmentos.Length > caminho.Length)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _segmentos.Length; i++)
+            {
+                if (_segmentos[i] != caminho[i])
+                {
+                    return 0;
+                }
+            }
+            return _segmentos.Length;
         }
        
     }
